On the user performance report, the most active user card and the top ten chart include people who have completed no tasks. With no completed work, an arbitrary user is named most active. Only users with completed tasks should count, so the report doesn't mislead.

Both rankings order Items by TotalTasksCompleted and take from the top without asking whether the count is above zero. In the summary, FirstOrDefault returns null only when Items is empty, so as long as there is one row, somebody is named. In LoadData, Take(10) fills up with whoever comes next, including users at zero, and top10.Any() is true even when every count is zero.

Take two users, Ayşe and Mehmet, both with 0 completed tasks. Today the stable sort leaves Ayşe first, so mostActive is Ayşe merely because of list order, and top10 holds two rows that plot as zero. With a filter on TotalTasksCompleted > 0, mostActive is null and top10 is empty. With counts 5, 0 and 3, the chart data today is 5, 3, 0; it becomes 5, 3, while the most active user is the one with 5 either way.

I filter before sorting in both places, so that the card and the chart use the same rule. Checking only the winner's count would mend the card but leave zero bars in a chart that has some active users. Filtering Items itself would be wrong: the average just above reads from it too, and the full list of users is still worth having elsewhere on the page. Ties among active users keep resolving to the one listed first, since Where preserves order.

A null mostActive is already possible with an empty Items, so the card probably copes with it, though that is worth checking. An empty top10 fails the existing Any() test, and the chart card already has a placeholder for an empty series list; its comment needs to say that rows with only zero counts can lead there too. A test should pin down three cases: all counts zero, a mix of zero and positive counts, and more than ten active users, where the limit of ten still holds.

@@ -162,9 +162,13 @@
         // Users whose average response time is 0 or less are excluded from the average. For
         // example, averages of 2, 0 and 4 hours give (2+4)/2 = 3, not 2.
         var responded = Items.Where(x => x.AverageResponseTimeHours > 0).ToList();
-        // OrderByDescending is stable, so when completed counts tie, the user listed first in
-        // Items is chosen.
-        var mostActive = Items.OrderByDescending(x => x.TotalTasksCompleted).FirstOrDefault();
+        // Only users with at least one completed task qualify, so nobody is named while all counts
+        // are zero. OrderByDescending is stable, so when completed counts tie, the user listed
+        // first in Items is chosen.
+        var mostActive = Items
+            .Where(x => x.TotalTasksCompleted > 0)
+            .OrderByDescending(x => x.TotalTasksCompleted)
+            .FirstOrDefault();
 
         builder.OpenRegion(7);
         builder.OpenElement(0, "div");
@@ -236,8 +240,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CardClass);
         builder.AddMarkupContent(2, $"<h4 class=\"text-base font-bold text-on-surface flex items-center gap-2 mb-6\"><span class=\"material-symbols-outlined text-primary text-[20px]\">{icon}</span>\n                    {title}\n                </h4>");
-        // An empty series list means LoadData found no data, or never succeeded. In that case the
-        // placeholder markup is shown instead of an empty MudChart.
+        // An empty series list means LoadData found nothing to plot (no rows, or only zero
+        // counts), or never succeeded. In that case the placeholder markup is shown instead of an
+        // empty MudChart.
         if (series.Any())
         {
             builder.OpenComponent<MudChart<double>>(3);
@@ -425,7 +430,13 @@
             Items = data ?? new();
 
             // Top 10 aktif kullanıcı grafiği
-            var top10 = Items.OrderByDescending(x => x.TotalTasksCompleted).Take(10).ToList();
+            // Users without a completed task are left out, by the same rule as the summary card, so
+            // the chart can hold fewer than ten bars.
+            var top10 = Items
+                .Where(x => x.TotalTasksCompleted > 0)
+                .OrderByDescending(x => x.TotalTasksCompleted)
+                .Take(10)
+                .ToList();
             if (top10.Any())
             {
                 // Each label is the first space-separated word of FullName, for example a two-word
